The dialog helper used by the GUI tests is too lenient when a test gets the number of dialogs wrong. If a test supplies a step for a dialog that never opens, the step is silently dropped. If an extra dialog opens, it is silently closed. Either way the test still passes, so a broken button or an unexpected extra prompt goes unnoticed.

Tests need a stricter way to run an action: one that fails unless each supplied step answers exactly one window and no other window opens. Existing lenient calls must behave exactly as they do today.

Today `Dialogs.While` builds a queue from the steps and starts a Windows Forms timer. On each tick the timer picks the newest modal, visible window it has not seen before. It records the text if the window is a message box, then either dequeues the next step or calls `top.Close()`. After `action` returns, the timer is stopped and disposed. The comment right before `return messages` states the gap plainly: steps that no window used are dropped without notice. Surplus windows are closed just as quietly.

The only thing a caller gets back is the list of message-box texts. That list catches an extra message box, but not an extra window of any other type, and it shows a missing window only when that window is a message box.

Here is the practical effect. A test that writes `Dialogs.While(() => app.Click("btnAddProfile"), Dialogs.EnterText("Work"))` expects the text dialog to open. If the click handler stopped opening it, the queue would still hold one step, the tick would never find a window, and `While` would return an empty list. That is the same result as a correct run.

In the other direction, the App constructor's start dialogs and the firmware prompts rely on modal windows appearing in a certain order. Any surplus window, such as an unexpected firmware prompt, gets the Cancel result through `Close`, and the test carries on.

I considered changing `While` itself to throw, but some callers clearly depend on the lenient behaviour. The App constructor passes its start dialogs through `While` and deliberately lets further windows be closed. `Assert.Empty(Dialogs.While(...))` is also used only to check that no message box appeared.

So `While` keeps its signature and results, and I add a sibling, `Expect`, with the same parameters. `Expect` throws when the counts do not match. Both call one private `Run` that does the current work and also reports two numbers through out parameters:
- the steps still queued after `action` returns;
- the windows that found no step and were closed.

Out parameters cannot be captured by the tick lambda. For that reason `Run` counts surplus windows in a local `extra`, which the lambda increments next to `top.Close()`. It copies `queue.Count` and `extra` into the out parameters only after the `finally` has stopped the timer. If `action` throws, the exception propagates before the out parameters are assigned, which is fine: neither `While` nor `Expect` reads them in that case.

The `seen` set already guarantees that a window still closing is not handled twice, so each surplus window is counted once.

The two failures get distinct `InvalidOperationException` messages, using `System`, which is already imported. The unused-steps check comes first, because a missing window usually explains the rest. It reports how many of the `steps.Length` steps found no window. The surplus check reports how many windows opened beyond the steps. Both checks run only after `action` has finished and the timer is gone, so no tick can reach the next test; that protection stays as it is in the `finally`.

Some example values:
- `Expect(() => app.Click("btnAddProfile"), Dialogs.EnterText("Work"))`, where the text dialog opens once: the step is used, no window is closed, and the result equals what `While` returns, an empty list.
- The same call where the dialog never opens: `unused` is 1 and `closed` is 0. `While` returns an empty list, while `Expect` throws "1 of 1 dialog steps found no window to answer."
- Adding a duplicate name probably makes the text dialog's OK handler open a message box after the step runs. That box finds no step, so `closed` is 1. `While` returns the one message text as before, and `Expect` throws "1 window(s) opened beyond the 1 dialog steps and were closed."
- `Expect` with no steps at all requires that no modal window of any kind opens. That is stricter than `Assert.Empty(Dialogs.While(...))`, which only notices message boxes.

One timing subtlety matters here. A step counts as used only once a tick dequeues it while a modal loop is running. A window that opens and closes by itself between two 50 ms ticks is never seen, so it neither uses a step nor counts as surplus. This is the same limitation `While` has today, and `Expect` does not try to change it.

`Expect` also does not look at what kind of window received a step. A step applied to the wrong form will still throw from inside the tick, through `Ui.Get`, as it does now.

Three comments become false or incomplete and need mending:
- the class summary, which should mention the strict variant;
- the comment about surplus windows, which should say they are now counted;
- the closing comment about dropped steps, which should say where the counts go.

The summary on `While` about the timer ticking inside the modal loop stays true and stays where it is.

Tests for this helper should pin down three things. `While` keeps returning the same texts whatever the counts. `Expect` passes when windows and steps match one to one. `Expect` throws with the unused-steps message when a step is left over, and with the surplus message when an extra window is closed.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Answers the modal windows that open while an action runs, in order, from the message loop
     /// that the modal window runs. Message boxes' texts are recorded; a window with no step left is
-    /// closed.
+    /// closed. While accepts any number of windows; Expect also requires exactly one window per
+    /// step.
     /// </summary>
     public static class Dialogs
     {
@@ -231,9 +232,40 @@
         /// </summary>
         public static List<string> While(Action action, params Action<Form>[] steps)
         {
+            int unused, closed;
+            return Run(action, steps, out unused, out closed);
+        }
+
+        /// <summary>
+        /// As While, but every step must answer one window and no other window may open; otherwise
+        /// InvalidOperationException is thrown once action has returned.
+        /// </summary>
+        public static List<string> Expect(Action action, params Action<Form>[] steps)
+        {
+            int unused, closed;
+            List<string> messages = Run(action, steps, out unused, out closed);
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " of " + steps.Length + " dialog steps found no window to answer.");
+            }
+            if (closed > 0)
+            {
+                throw new InvalidOperationException(closed + " window(s) opened beyond the " + steps.Length + " dialog steps and were closed.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs action with the timer that answers its windows; unused counts the steps left over,
+        /// closed the windows that found no step.
+        /// </summary>
+        private static List<string> Run(Action action, Action<Form>[] steps, out int unused, out int closed)
+        {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>();
+            // Out parameters cannot be used in the tick handler, so surplus windows are counted here.
+            int extra = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -252,14 +284,15 @@
                 {
                     messages.Add(Text(top));
                 }
-                // Steps are used in order, one per window; a window beyond the steps is closed,
-                // which gives a modal window the Cancel result.
+                // Steps are used in order, one per window; a window beyond the steps is counted and
+                // closed, which gives a modal window the Cancel result.
                 if (queue.Count > 0)
                 {
                     queue.Dequeue()(top);
                 }
                 else
                 {
+                    extra++;
                     top.Close();
                 }
             };
@@ -274,7 +307,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // Steps that no window used are dropped without notice.
+            // Steps that no window used are dropped here and only counted; While ignores the counts
+            // and Expect fails on them.
+            unused = queue.Count;
+            closed = extra;
             return messages;
         }
 
